The six-character zero padding used in the report is written out twice. The doctor's regional code and the ISTAT code of the patient's birth town each do it inline: prefix six zeros, then keep the last six characters. Each copy has its own comment with slightly different examples. If the padding rule ever changes, both copies have to be found and changed the same way. The rule should live in one place so both codes always follow it. The output stays byte for byte the same, including for null and over-long values.

Today `CreateXml` builds `codiceregionalemedico` by concatenating "000000" with `User.CodiceRegionale`, reassigning the result to `Substring(Length - 6)`, and then assigning it to `InnerText`. `CreateNodeComuneNascita` does the same to `Assistito.ComuneNascitaCodiceIstat`. It copies the value into a local, prefixes the zeros, takes the last six characters and writes that into `codiceIstat`. The two blocks are the same algorithm with different variable names. Each carries its own explanatory comment, and the ISTAT one even points back to the doctor code ("Same six-character left-padding as the doctor code"). That back-reference is the problem in miniature: the two copies are only kept in step by a comment.

I want one private helper in the class that takes the raw string and returns the padded six-character form. Both call sites then become a single assignment to `InnerText`. The worked examples that explain the trick move into the helper's summary, so the explanation sits next to the only implementation. The comments at the call sites shrink to a short pointer to the shared rule, and they stay true.

The obvious alternative is `string.PadLeft(6, '0')`, but it does not behave like the present code in two cases. First, it leaves values longer than six characters untouched, while the current code keeps only the last six: "1234567" becomes "234567". Second, calling it on a null doctor code throws, while "000000" + null today yields "000000". The report must not change, so I keep the concatenate-and-take-the-tail approach exactly as written and only move it. The helper is `static` because it touches no instance state. It is `private` because the subclasses have no need for it, and keeping it private avoids widening the surface that the per-ASL managers inherit.

Worked through with values: a doctor code of "123" gives "000000123" and then "000123", both now and after the move. An ISTAT code of "1234" gives "001234" in both versions. A doctor code of "1234567" gives "000000" + "1234567", whose last six characters are "234567", in both. A null doctor code gives "000000" in both, because string concatenation treats null as empty and the helper does the same concatenation on its parameter.

On the ISTAT side the call stays inside the existing `string.IsNullOrEmpty` guard. The helper is therefore never reached with null or empty there, and the `codiceIstat` element is still omitted when there is no value. Only the local `comuneNascitaCodiceIstat` goes away, because it only existed to hold the intermediate strings. The element name, the order of appends inside `comuneNascita`, and the position of `codiceregionalemedico` before `codicefiscalemedico` under `medico` do not change.

One thing to confirm is the type of `User.CodiceRegionale`. The existing comment talks about it being null and about string examples like "123", so it is probably a string. In that case passing it to a `string` parameter is a direct replacement. If it were another type, the concatenation today would call `ToString` implicitly and the call would need an explicit conversion. The null behaviour described in the comment suggests that is not the case.

Nothing outside the class needs to change. The helper is private, `CreateXml` keeps its signature, and `SendMode` and the PPIP decoding are untouched. The estrazione manager and the `XmlManager1xx` subclasses keep compiling and producing the same documents.

A test should pin the padding through the public entry point, since the helper is private. Build a report with a doctor code of "123" and one of "1234567", and with one patient whose ISTAT code is "1234". Assert `codiceregionalemedico` reads "000123" and "234567" respectively, and `codiceIstat` reads "001234". A further case with a null doctor code should assert "000000". A patient with an empty ISTAT code should show that `comuneNascita` has no `codiceIstat` child.

@@ -138,13 +138,9 @@
             doc.DocumentElement.AppendChild(medico);
 
             XmlElement codiceregionalemedico = doc.CreateElement("codiceregionalemedico");
-            // Left-pads to exactly six characters by adding six zeros and keeping the last six.
-            // For example, "123" becomes "000000123" and then "000123". A null code gives
-            // "000000". A code longer than six, such as "1234567", keeps only its last six
-            // characters, "234567".
-            string codiceMedico = "000000" + User.CodiceRegionale;
-            codiceMedico = codiceMedico.Substring(codiceMedico.Length - 6);
-            codiceregionalemedico.InnerText = codiceMedico;
+            // Zero-padded to exactly six characters by the same rule as the ISTAT code of the
+            // birth town; see `RiempiSeiCaratteri`.
+            codiceregionalemedico.InnerText = RiempiSeiCaratteri(User.CodiceRegionale);
             medico.AppendChild(codiceregionalemedico);
 
             XmlElement codicefiscalemedico = doc.CreateElement("codicefiscalemedico");
@@ -527,19 +523,25 @@
             //Valorizzazione codice ISTAT secondo specifica (riempimento a sinistra con zeri)
             if (!string.IsNullOrEmpty(Assistito.ComuneNascitaCodiceIstat))
             {
-                string comuneNascitaCodiceIstat = Assistito.ComuneNascitaCodiceIstat;
-
-                // Same six-character left-padding as the doctor code. For example, "1234" becomes
-                // "001234", and a value longer than six keeps only its last six characters.
-                comuneNascitaCodiceIstat = "000000" + comuneNascitaCodiceIstat;
-                comuneNascitaCodiceIstat = comuneNascitaCodiceIstat.Substring(comuneNascitaCodiceIstat.Length - 6);
-
+                // Same six-character left-padding as the doctor code.
                 XmlElement istatNode = Doc.CreateElement("codiceIstat");
-                istatNode.InnerText = comuneNascitaCodiceIstat;
+                istatNode.InnerText = RiempiSeiCaratteri(Assistito.ComuneNascitaCodiceIstat);
                 node.AppendChild(istatNode);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Left-pads a code to exactly six characters by adding six zeros and keeping the last six.
+        /// For example, "123" becomes "000000123" and then "000123", and "1234" becomes "001234".
+        /// A null code gives "000000". A code longer than six, such as "1234567", keeps only its
+        /// last six characters, "234567".
+        /// </summary>
+        private static string RiempiSeiCaratteri(string Codice)
+        {
+            string codice = "000000" + Codice;
+            return codice.Substring(codice.Length - 6);
         }
     }
     /// <summary>
